Every query method in CrmGestionesBLL repeats the same cast of the shared base _dal before its one real call, and only BuscarPorCodigo explains that _dal is shared. Keep that access and its explanation in one place, with signatures and results unchanged.

Each of the eight query methods does two things: it declares a local _dal by casting BaseBLL<CrmGestionVO>._dal to CrmGestionesDAL, then returns one call on it. The first step is identical everywhere and says nothing about the query. The warning that the field is static, and shared even by instances that never call Init, sits inside BuscarPorCodigo, although it applies equally to the other seven.

I want one private static property that performs the cast and carries that warning. I name it _dal and mark it new, because the locals already hide the inherited member under that name, so every return statement keeps its exact text and only the declarations go. A differently named accessor would work too, but it would mean rewriting all eight calls for no gain. Storing the typed DAL in a field of this class is worse: it would be a second reference that could go stale when Init runs again, or stay empty in instances that skip Init. Casting on every access keeps today's timing. Because the property is private, any class deriving from this one still sees the base member.

For ListadoCrmGestiones(900), the present lines cast the shared DAL and call its ListadoCrmGestiones with 900 and a null transaction; the new lines make the same call with the same arguments. If nothing has set the shared field, casting null gives null and the call throws NullReferenceException, both now and afterwards. CrmGestionTiposBLL and CrmGestionResultadoTiposBLL create this class and use its counts before acting on a code, so that shared access has to survive.

The class summary says that the methods do the cast, which stops being true, so it needs to point at the property instead. A useful test creates one instance and calls Init, then calls a count on a second instance without Init and checks that it reaches the same DAL.

@@ -17,7 +17,7 @@
 namespace Beltatra.FACT.BLL
 {
     /// <summary>
-    /// Business rules for CRM follow-up activities. Methods cast the base _dal to CrmGestionesDAL,
+    /// Business rules for CRM follow-up activities. The _dal property casts the base one to CrmGestionesDAL,
     /// so Init must have run first.
     /// </summary>
     public class CrmGestionesBLL : BaseBLL<CrmGestionVO>
@@ -31,24 +31,26 @@
             return base.BaseInit(new CrmGestionesDAL());
         }
 
+        // BaseBLL<CrmGestionVO>._dal is reached through the type name, so it is static and
+        // shared by every CrmGestionesBLL, including instances created by other BLLs without
+        // calling Init.
+        private static new CrmGestionesDAL _dal
+        {
+            get { return (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal; }
+        }
+
         public ResultVO<CrmGestionVO> BuscarPorCodigo(string _Codigo)
         {
-            // BaseBLL<CrmGestionVO>._dal is reached through the type name, so it is static and
-            // shared by every CrmGestionesBLL, including instances created by other BLLs without
-            // calling Init.
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.BuscarPorCodigo(_Codigo);
         }
 
         public ResultVO<BindingList<CodDescVO>> ListadoReducido(bool _Activos)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.ListadoReducidoPorActivo(_Activos, null);
         }
 
         public ResultVO<CrmGestionVO> Existe(string _Codigo, long _Id)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.Existe(_Codigo, _Id);
         }
 
@@ -58,7 +60,6 @@
         /// </summary>
         public ResultVO<BindingList<CrmGestionVO>> ListadoPorEmpresaId(long _EmpresaId, TransaccionVO _tx = null)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.ListadoPorEmpresaId(_EmpresaId, _tx);
         }
 
@@ -68,13 +69,11 @@
         /// </summary>
         public ResultVO<BindingList<CrmGestionVO>> ListadoCrmGestiones(long _EmpresaId, TransaccionVO _tx = null)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.ListadoCrmGestiones(_EmpresaId, _tx);
             
         }
         public ResultVO<CrmGestionVO> CrmGestionBuscarPorId(long _Id, TransaccionVO _tx = null)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.CrmGestionBuscarPorId(_Id, _tx);
         }
         /// <summary>
@@ -83,7 +82,6 @@
         /// </summary>
         public ResultVO<long> ContarRegistrosPorGestionCodigo(string _GestionCodigo)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.ContarRegistrosPorGestionCodigo(_GestionCodigo);
         }
         /// <summary>
@@ -92,7 +90,6 @@
         /// </summary>
         public ResultVO<long> ContarRegistrosPorGestionResultadoCodigo(string _GestionResultadoCodigo)
         {
-            CrmGestionesDAL _dal = (CrmGestionesDAL)BaseBLL<CrmGestionVO>._dal;
             return _dal.ContarRegistrosPorGestionResultadoCodigo(_GestionResultadoCodigo);
         }
     }
